The data meta path can be asked for under the live or the staging sandbox, but the solo meta path cannot. Callers rebuild it by hand from solometapath, and can pick the wrong sandbox. The solo meta path should be available the same way.

Today the class exposes the data and patch meta locations through GetMetaConfigPath(isData, isTemp). MetaSandboxPath also gives the data meta path under the isTemp of the most recent Init or Parse call. The solo meta gets neither. ParseSoloMetaConfig builds its path inline with AssetDomain.SandboxTemp(solometapath) or AssetDomain.Sandbox(solometapath), and nothing outside can reuse that choice. The program's temp-config manager builds the solo meta location itself as AssetDomain.Sandbox(AssetsVerConfig.solometapath). That always means the live sandbox, even when the config was parsed from staging. Any later change to how the solo path is resolved would also have to be copied into every such caller.

I want a public path getter for the solo meta, matching the existing data one, and a property that mirrors MetaSandboxPath. ParseSoloMetaConfig then calls the getter, so the parser and the callers share one definition of where the file lives. I am not adding an "isSolo" mode to GetMetaConfigPath. Its isData flag already switches between two fields, and a third mode would turn the bool into a tri-state. It would also change the meaning of a signature that callers use. A separate method that takes only isTemp fits better, because isData never mattered for the solo path. ParseSoloMetaConfig keeps its unused isData parameter so existing calls still compile.

The new property reads m_IsTemp, so the doc comment on that field, which says only MetaSandboxPath reads it, becomes false and has to be updated. Behaviour of ParseSoloMetaConfig stays the same. It resolves the same path, and its File.Exists check, JSON read and empty-list fallback remain as they are. An empty solometapath resolves to the bare sandbox root, as it does today.

Take solometapath "meta/solo.json" and isTemp true. The old example comment on GetMetaConfigPath shows the temp sandbox as persistentDataPath + "/bundles_temp/". So GetSoloMetaConfigPath(true) gives persistentDataPath + "/bundles_temp/meta/solo.json", which is the same string ParseSoloMetaConfig opens now. After ParseSoloMetaConfig(true, true), SoloMetaSandboxPath returns that same path. After InitVerConfig(path, false), it returns the live-sandbox path instead. A test should check that the getter and the parser resolve the same file in both sandboxes.

@@ -33,7 +33,8 @@
         public long allsize;
 
         /// <summary>
-        /// The isTemp of the most recent Init or Parse call; only MetaSandboxPath reads it.
+        /// The isTemp of the most recent Init or Parse call; only MetaSandboxPath and
+        /// SoloMetaSandboxPath read it.
         /// </summary>
         private bool m_IsTemp;
         private AssetsMetaConfig m_MetaConfig = new AssetsMetaConfig();
@@ -45,6 +46,9 @@
 
         //最近一次给定的 isTemp 下的数据 meta 路径
         public string MetaSandboxPath => GetMetaConfigPath(true, m_IsTemp);
+
+        // The solo meta path under the same isTemp, which is what ParseSoloMetaConfig reads.
+        public string SoloMetaSandboxPath => GetSoloMetaConfigPath(m_IsTemp);
 
         /// <summary>
         /// Returns the dataver read. Bytes that do not parse leave every ver field at its default,
@@ -116,12 +120,20 @@
         }
 
         /// <summary>
+        /// Resolves solometapath under the staging sandbox when isTemp is true, else under the live one.
+        /// </summary>
+        public string GetSoloMetaConfigPath(bool isTemp)
+        {
+            return isTemp ? AssetDomain.SandboxTemp(solometapath) : AssetDomain.Sandbox(solometapath);
+        }
+
+        /// <summary>
         /// Reads solometapath under the staging or the live sandbox; isData does not change it.
         /// </summary>
         public bool ParseSoloMetaConfig(bool isData, bool isTemp)
         {
             m_IsTemp = isTemp;
-            string path = isTemp ? AssetDomain.SandboxTemp(solometapath) : AssetDomain.Sandbox(solometapath);
+            string path = GetSoloMetaConfigPath(isTemp);
             AssetsSoloMetaConfig read = null;
             if (File.Exists(path))
             {
